The record page has a landscape and a portrait copy of every text and reel image, but the portrait reels only work where the landscape ones exist. If the landscape image array is empty or shorter, the matching portrait cells are neither hidden when the page opens nor drawn when the result arrives, and a single unassigned image breaks the page. Each layout should be filled on its own, so a missing image costs only that cell in that layout. The paired text writes should stop being spelled out twice too. Texts, formats and request methods stay as they are.

The page carries two sets of widgets for the same record, and the code treats them unevenly. For texts, each value is written to the landscape field and then to its portrait twin, with a separate null check for each, so either one may be missing. For the reels, the landscape array is in charge and the portrait array only follows it. That asymmetry is the fault I want to remove.

It shows first when the page opens. HideRoll tests m_ScrollImg for null, loops up to m_ScrollImg.Length, and touches m_ScrollImgV[i] only inside that loop. With an empty or null landscape array, no portrait image is hidden, so whatever the prefab has enabled stays on screen until a reply comes. With a landscape array of 9 and a portrait one of 15, portrait images 9 to 14 are left alone.

It shows again when a cell is drawn. SetSpriteToImageVer computes id as row + col * 3 and returns when id is at or past m_ScrollImg.Length, before it has looked at the portrait array. Take row 1 of column 2 with state "1", so id is 7, an empty landscape array and nine portrait images. Today 7 >= 0 is true, the method returns, and portrait image 7 never gets its blue sprite. If the landscape array is null instead, reading its Length throws, and by the comment in HelpUpdate any exception while drawing hides all reels.

The third case is an image slot left unassigned. Both HideRoll and HideAllRoll set enabled on every entry without checking it. Suppose landscape entry 4 is unassigned. HideRoll throws at i = 4, and in both request methods it runs before AddEventListener, so the page never starts listening for its reply. One gap in one layout therefore costs the whole page, although the remaining cells and all the texts could be shown.

The remedy is to make the unit of work one image in one array and to apply it to each layout in turn. SetCell takes an array, an index and a sprite. It does nothing when that array has no such image, and otherwise it sets the sprite and enables the image, or disables it when the sprite is null. SetSpriteToImageVer then chooses the sprite once and calls SetCell for m_ScrollImg and for m_ScrollImgV.

With the same input, HasCell is false for the empty landscape array and true for the portrait one, so the method goes on, takes m_DragonSptBlue[1] and enables portrait image 7 with it. The landscape call returns without touching anything. With 9 landscape and 15 portrait images, id 12, which is row 0 of column 4, is skipped in landscape and drawn in portrait, where today it is skipped in both.

I keep an early return in SetSpriteToImageVer for a cell that neither layout has. Dropping it is tempting, because SetCell would ignore such a cell anyway. But the sprite lookup indexes a colour array by row, and a colour array with too few sprites would throw for a cell that nobody can display, and that exception would blank the reels. Checking first keeps a result wider than the prefab as harmless as it is now.

Hiding needs only one method. HideRoll and HideAllRoll differ solely in that the former ties portrait to landscape, and that is the part I consider wrong. So both request methods call HideAllRoll, and HideRoll has no reason to exist. HideAllRoll hands each array to HideImages, which calls SetCell with a null sprite for every index. That way the rule for a null array or an unassigned entry lives in HasCell alone, apart from the loop bound in HideImages.

I considered a small class per layout, holding its texts and images, with two instances. It would express the idea well, but the widgets are separate serialized fields that the prefab is probably bound to by name. Either those fields move, which would lose the assignments, or the class becomes a second listing of all of them. Static helpers that take the existing fields as arguments give the same independence and leave every serialized name where it is.

The texts already behave correctly, yet they belong to the same rewrite. Eight values are each written through two near-identical null-checked blocks, and that repetition makes it easy for the two layouts to drift apart, as the reels did. SetTexts takes the landscape field, the portrait field and the value, and it keeps both null checks and the landscape-first order. The local variable text stays, since the later values are still built in it. The strings themselves are untouched: the win score still gets the " coin" suffix and the time keeps its yyyy/MM/dd HH:mm:ss format.

A prefab with two full arrays of equal length should look exactly as it does today. For each cell the state picks the same sprite, the sprite is assigned before the image is enabled, and a state of 0 or an unknown number still disables the image in both layouts. The visible differences are confined to portrait cells without a landscape counterpart and to unassigned slots. In the latter case the other cells now appear with a gap, which I find more useful than a page that fails.

Some comments become untrue and have to move with the code. The class summary speaks only of text fields being optional, and it should now cover reel images as well. The remark in HelpUpdate names a null image entry as one cause of an exception, but such an entry is now skipped, so the remark should mention only the sprite array. The notes in SetSpriteToImageVer about the landscape bounds check go, because that check no longer decides for both layouts.

The request methods keep their signatures. The game 20 text page calls RequestRoomDetail with a room id and the round's id text, and that call compiles and works as before. The only difference it can meet is that the hiding step no longer throws on an unassigned image, so the listener registration after it is reached. I leave the similarity between the two request methods alone, since it has nothing to do with the layouts.

A test should pin the uneven prefabs. With no landscape images and nine portrait ones, all portrait images are disabled after a request, and a reply enables exactly the cells with a known state. With one unassigned landscape entry, the request does not throw, and every other cell in both layouts gets its sprite. A full prefab should give matching sprites and enabled flags in both arrays, and a page with only one of a pair of text fields should still fill that one.

@@ -16,8 +16,9 @@
 namespace Game20
 {
     /// <summary>
-    /// Each text write goes to the landscape field and then to its portrait twin, each behind its
-    /// own null check, so a prefab may leave text fields of either layout unassigned.
+    /// Each layout is filled on its own. A text or reel cell that one layout lacks is skipped there
+    /// and still shown in the other, so a prefab may leave texts and reel images of either layout
+    /// unassigned.
     /// </summary>
     sealed class UIGame20RecordPage : MonoBehaviour
     {
@@ -105,7 +106,7 @@
             {
                 m_CloseButtonV.onClick.AddListener(CloseButton_clicked);
             }
-            HideRoll();
+            HideAllRoll();
             LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener(9, OnHistoryDetailEvent);
 
             // The inner query is serialised to JSON on its own and then carried as a string in
@@ -200,7 +201,7 @@
             if (m_CloseButtonV != null) {
                 m_CloseButtonV.onClick.AddListener(CloseButton_clicked);
             }
-            HideRoll();
+            HideAllRoll();
             LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener(9, OnHistoryDetailEvent);
 
             SuperDragonDeluxeProto.CS_SUBS_QUERY_ROOM_HISTROY_DETAIL setVal = new SuperDragonDeluxeProto.CS_SUBS_QUERY_ROOM_HISTROY_DETAIL()
@@ -250,66 +251,21 @@
                 return;
             }
 
-            if (m_UniqueIdText != null)
-            {
-                m_UniqueIdText.text = periode.ToString();
-                
-            }
-            if (m_UniqueIdTextV != null)
-            {
-                m_UniqueIdTextV.text = periode.ToString();
-            }
+            SetTexts(m_UniqueIdText, m_UniqueIdTextV, periode.ToString());
 
             string text = PlayerPrefKeys.GetLocalizedGameName(record.gi);
-            if (m_GameIdText!=null)
-            {
-                m_GameIdText.text = text;
-            }
-            if (m_GameIdTextV != null)
-            {
-                m_GameIdTextV.text = text;
-            }
-
-            if (m_PlayerNameText!=null)
-            {
-                m_PlayerNameText.text = record.pe;
-            }
-            if (m_PlayerNameTextV != null)
-            {
-                m_PlayerNameTextV.text = record.pe;
-            }
-
-            if (m_EndBalanceText != null)
-            {
-                m_EndBalanceText.text = balance.ToString();
-            }
-            if (m_EndBalanceTextV != null)
-            {
-                m_EndBalanceTextV.text = balance.ToString();
-            }
+            SetTexts(m_GameIdText, m_GameIdTextV, text);
+            SetTexts(m_PlayerNameText, m_PlayerNameTextV, record.pe);
+            SetTexts(m_EndBalanceText, m_EndBalanceTextV, balance.ToString());
 
             text = CoinFormatter.MoneyMinus(record.we) + " coin";
             
-            if (m_WinScoreText!=null)
-            {
-                m_WinScoreText.text = text;
-            }
-            if (m_WinScoreTextV != null)
-            {
-                m_WinScoreTextV.text = text;
-            }
+            SetTexts(m_WinScoreText, m_WinScoreTextV, text);
 
             // record.tp is read as seconds since the Unix epoch in UTC and shown in the device's
             // local time zone.
             text = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(record.tp).ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
-            if (m_TimeText!=null)
-            {
-                m_TimeText.text = text;
-            }
-            if (m_TimeTextV != null)
-            {
-                m_TimeTextV.text = text;
-            }
+            SetTexts(m_TimeText, m_TimeTextV, text);
 
             // The bet, the reel result and the total win come from a second JSON string,
             // record.be. When this yields null, the bet, the reels and the win text are not
@@ -321,14 +277,7 @@
                 // also shows 50.
                 int perBet = rec.bet / 10;
                 text = perBet.ToString() + " coin";
-                if (m_TotalBetText != null)
-                {
-                    m_TotalBetText.text = text;
-                }
-                if (m_TotalBetTextV != null)
-                {
-                    m_TotalBetTextV.text = text;
-                }
+                SetTexts(m_TotalBetText, m_TotalBetTextV, text);
                 // HelpUpdate hides every reel image before drawing rec.lb, so a result that is not
                 // valid leaves the reels blank rather than showing an earlier round.
                 HelpUpdate(rec.lb);
@@ -348,54 +297,38 @@
                     sb.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeysLorvivio.KEY_LORVIVIO_RECORDS_BASEGAME_LOSS),0));
                 }
                 text = sb.ToString();
-                if (m_GameWinText != null)
-                {
-                    m_GameWinText.text = text;
-                }
-                if (m_GameWinTextV != null)
-                {
-                    m_GameWinTextV.text = text;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The portrait images are hidden as far as that layout has them.
-        /// </summary>
-        void HideRoll() {
-            // Unlike HideAllRoll, this leaves alone any portrait images beyond the landscape
-            // count. A null landscape array also skips the portrait array.
-            if (m_ScrollImg!=null)
-            {
-                for (int i = 0; i < m_ScrollImg.Length; i++)
-                {
-                    m_ScrollImg[i].enabled = false;
-                    if (m_ScrollImgV != null && i < m_ScrollImgV.Length)
-                    {
-                        m_ScrollImgV[i].enabled = false;
-                    }
-                }
+                SetTexts(m_GameWinText, m_GameWinTextV, text);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to the landscape field and then to its portrait twin, skipping a field
+        /// that the prefab leaves unassigned.
+        /// </summary>
+        static void SetTexts(Text landscape, Text portrait, string value) {
+            if (landscape != null)
+            {
+                landscape.text = value;
+            }
+            if (portrait != null)
+            {
+                portrait.text = value;
             }
         }
 
         /// <summary>
         /// Hides every image in both arrays independently, so either array may be longer than the
-        /// other or null.
+        /// other, have unassigned entries or be null.
         /// </summary>
         void HideAllRoll() {
-            if (m_ScrollImg != null)
-            {
-                for (int i = 0; i < m_ScrollImg.Length; i++)
-                {
-                    m_ScrollImg[i].enabled = false;
-                }
-            }
-            if (m_ScrollImgV != null)
-            {
-                for (int i = 0; i < m_ScrollImgV.Length; i++)
-                {
-                    m_ScrollImgV[i].enabled = false;
-                }
+            HideImages(m_ScrollImg);
+            HideImages(m_ScrollImgV);
+        }
+
+        static void HideImages(Image[] images) {
+            for (int i = 0; images != null && i < images.Length; i++)
+            {
+                SetCell(images, i, null);
             }
         }
 
@@ -408,9 +341,8 @@
             {
                 return;
             }
-            // Any exception while drawing, such as a row past a sprite array or a null image
-            // entry, hides all reels. Cells already drawn are hidden too, so the reels are never
-            // left half drawn.
+            // Any exception while drawing, such as a row past a sprite array, hides all reels.
+            // Cells already drawn are hidden too, so the reels are never left half drawn.
             try
             {
                 string[][] rsts = ResultToString(results);
@@ -431,12 +363,10 @@
 
         void SetSpriteToImageVer(int col, int row, string state)
         {
-            // Cells past the landscape array are skipped, so a result wider than the prefab draws
+            // A cell that neither layout has is skipped, so a result wider than the prefab draws
             // only the columns that fit.
             int id = row + col * 3;
-            // The landscape array is bounds-checked here; the portrait image is set only where
-            // that layout has one.
-            if (id < 0 || id >= m_ScrollImg.Length)
+            if (!HasCell(m_ScrollImg, id) && !HasCell(m_ScrollImgV, id))
             {
                 return;
             }
@@ -466,25 +396,30 @@
                 default:
                     break;
             }
-            bool hasVertical = m_ScrollImgV != null && id < m_ScrollImgV.Length;
-            if (sp == null)
-            {
-                m_ScrollImg[id].enabled = false;
-                if (hasVertical)
-                {
-                    m_ScrollImgV[id].enabled = false;
-                }
-            }
-            else
-            {
-                m_ScrollImg[id].sprite = sp;
-                m_ScrollImg[id].enabled = true;
-                if (hasVertical)
-                {
-                    m_ScrollImgV[id].sprite = sp;
-                    m_ScrollImgV[id].enabled = true;
-                }
-            }
+            SetCell(m_ScrollImg, id, sp);
+            SetCell(m_ScrollImgV, id, sp);
+        }
+
+        static bool HasCell(Image[] images, int id)
+        {
+            return images != null && id >= 0 && id < images.Length && images[id] != null;
+        }
+
+        /// <summary>
+        /// Shows the sprite in one cell of one layout, or hides the cell when the sprite is null.
+        /// Does nothing when that layout has no such image.
+        /// </summary>
+        static void SetCell(Image[] images, int id, Sprite sp)
+        {
+            if (!HasCell(images, id))
+            {
+                return;
+            }
+            if (sp != null)
+            {
+                images[id].sprite = sp;
+            }
+            images[id].enabled = sp != null;
         }
     }
 }
